When a binary field is rejected, the message does not tell the user enough to correct it. A length error states the limit but not how many characters were entered, and it hides any wrong characters until the length is fixed. "Invalid Binary String" never says which character is wrong or where it stands. On long bit strings that means counting by eye.

Rejections should give the entered length, name the offending characters with their positions, and report both problems together when both apply. Keep messages short when many characters are wrong. Which values pass or fail must not change.

The present check reports as soon as it finds something to complain about. If the trimmed text is shorter than minLength or longer than maxLength, Validate returns a length message immediately. Only a value that survives both comparisons reaches the character loop, which sets found, breaks at the first character that is neither '0' nor '1', and returns the fixed text "Invalid Binary String". The decision is right in each case, but most of what the code learned on the way is thrown away.

Two pieces of information are lost. The length branches have valueStr.Length in hand and do not print it, so the user is told the limit and has to count the digits. The loop knows the index i at which it stopped and the character it stopped on, and reduces both to one boolean. For a field meant to hold a string of near-identical digits, those are the facts a person cannot easily see by looking at the box.

The early return also makes correction a two-step affair. Take both limits at 8 and the text "0120". Today the result is "Value must be a Binary String with a length of 8 characters", with no hint that a '2' is in there. The user adds four digits, gets "01201010", and only then meets "Invalid Binary String", again without a pointer to the '2'. With the new code the first attempt gives "Value must be a Binary String with a length of 8 characters (4 entered). Invalid Binary String: '2' at position 3", and the second gives "Invalid Binary String: '2' at position 3".

To get there I collect problems in a list instead of returning from each branch. The length check adds at most one entry, the character check adds at most one, and a single return joins them with a full stop and a space. I keep the existing sentences as the beginning of each part and only append to them, so the wording users already know stays recognisable. Length still comes first, which matches the order in which the two tests run today.

I could have swapped the two tests so that characters are reported before length, which would be a smaller change. That only moves the hiding to the other side: a short value with a stray letter would then lose its length error. I could also have kept the loop in place and simply printed the first bad index, but a value with three stray characters would then take three rounds to repair. Since the scan is cheap, walking the whole text and naming several characters at once is the better trade.

Naming every wrong character has its own problem, because someone may paste a whole sentence into the field. I therefore cap the named characters at three and count the rest. With no length limits set, "hello" gives "Invalid Binary String" today and will give "Invalid Binary String: 'h' at position 1, 'e' at position 2, 'l' at position 3 and 2 more". Three is a judgement: enough to fix a typical typing slip in one go, short enough for wherever the message is displayed, which is probably a tooltip or a line beside the field.

Positions count from 1, since they are meant for people, and they refer to the trimmed text, as does the entered length. That matters for a value with leading spaces: its first digit is position 1, not the first space. Counting from the raw text would make the position disagree with the length printed in the same message, so I prefer one consistent basis and say so in the header comment. A space in the middle is still a wrong character and shows up quoted as ' ', which is how "0000 1111" would point at position 5.

The set of accepted values has to stay as it is. A value fails now if its length is out of bounds or it holds a character other than the two digits, and the list is non-empty under the same conditions. I compare characters directly instead of comparing one-character strings with CompareTo, which makes no difference for the two digits and is easier to read. The second length test becomes an else branch, so a rule configured with minLength above maxLength still yields one length message, the one naming both limits, as it does today.

The module ini editor creates this rule and sets minLength, maxLength, allowNull and required; none of those members change, so it keeps compiling and its fields accept the same text. What it will notice is the longer error text. Code that compares the exact message would be affected; I think that is unlikely for text aimed at a user, but it is worth a search before merging. The header comment also has to change, because it currently promises that a too long value reports only its length.

Tests should pin the message for a value that is only too short, only too long, only wrong in its characters, and wrong in both ways, with the length part first. They should also cover exactly three wrong characters, where no "more" suffix appears, and four, where it reads "and 1 more". A blank value that is too short should report "(0 entered)" and no character part. Finally, a valid string padded with spaces should still pass, and a padded one with a bad digit should give the position within the trimmed text.

@@ -2,10 +2,12 @@
  * Validates bound text as a string made only of '0' and '1' characters whose trimmed length fits
  * between minLength and maxLength. Validate passes the "use_global" marker at once unless
  * globalSystem is set. It then checks only when the field is required or has text, and only when
- * allowNull does not excuse a blank value. Length is tested before the characters, so a value that
- * is too long reports a length error even if it also holds other characters.
+ * allowNull does not excuse a blank value. Length and characters are both tested, and a value that
+ * fails both gets one message that states the length problem first and then the wrong characters.
+ * The entered length and the character positions in a message refer to the trimmed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -19,6 +21,8 @@
         private bool _globalSystem;
         private bool _allowNull;
         private bool _required;
+        // A message names at most this many wrong characters and only counts the rest.
+        private const int MaxNamedCharacters = 3;
         #endregion
 
         #region Public Properties
@@ -65,31 +69,48 @@
                         message = "Value must be a Binary String with a length of " + minLength + " characters";
                     }
 
+                    // Problems are collected so that one message can report all of them.
+                    List<string> problems = new List<string>();
+                    string entered = " (" + valueStr.Length + " entered)";
                     if (valueStr.Length < minLength)
-                        return new ValidationResult(false, values ? message : "Value must be a Binary String with the minimum length of " + minLength + " characters");
-                    if (valueStr.Length > maxLength)
-                        return new ValidationResult(false, values ? message : "Value must be a Binary String with the maximum length of " + maxLength + " characters");
+                        problems.Add((values ? message : "Value must be a Binary String with the minimum length of " + minLength + " characters") + entered);
+                    else if (valueStr.Length > maxLength)
+                        problems.Add((values ? message : "Value must be a Binary String with the maximum length of " + maxLength + " characters") + entered);
 
-                    bool found = false;
-                    // The scan stops at the first character that is neither '0' nor '1'; for
-                    // example, "0120" stops at '2'.
-                    for (int i = 0; i < valueStr.Length; i++)
+                    string wrongCharacters = DescribeWrongCharacters(valueStr);
+                    if (wrongCharacters.Length > 0)
+                        problems.Add("Invalid Binary String: " + wrongCharacters);
+
+                    if (problems.Count > 0)
                     {
-                        string s = valueStr.Substring(i, 1);
-                        if (s.CompareTo("0") != 0 && s.CompareTo("1") != 0)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        return new ValidationResult(false, "Invalid Binary String");
+                        return new ValidationResult(false, string.Join(". ", problems.ToArray()));
                     }
                 }
             }
 
             return new ValidationResult(true, null);
         }
+
+        // Names the characters that are neither '0' nor '1', with positions counted from 1; for
+        // example, "0120" gives "'2' at position 3". The result is empty when there are none.
+        private static string DescribeWrongCharacters(string text)
+        {
+            List<string> named = new List<string>();
+            int wrong = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '0' || text[i] == '1')
+                    continue;
+
+                wrong++;
+                if (wrong <= MaxNamedCharacters)
+                    named.Add("'" + text[i] + "' at position " + (i + 1));
+            }
+
+            string description = string.Join(", ", named.ToArray());
+            if (wrong > named.Count)
+                description += " and " + (wrong - named.Count) + " more";
+            return description;
+        }
     }
 }
